The tests of the check's result pages only ever choose the entry that is then acted on, or press "select all", and always answer the confirmation with "Ja". Two promises of the window are never tested. First, answering "Nein" to a delete or move question must leave the disk, the database and the lists as they were. Second, deleting missing pictures, deleting or moving unknown files and moving files out of the wrong folder must touch only the checked entries and leave the others in place. A regression in either would destroy user data, so both need tests.

Today the missing-pictures test calls BtnAlleFehlendeClick, answers "Ja" to BtnDeleteFromDbClick and asserts an empty list. The unknown-files test checks fremd.jpg, deletes it with "Ja", presses "select all" and moves the rest with AnswerAll("Ja", "OK"). The wrong-folder test checks both entries and moves them with "Ja". Each of these runs proves that the action does something. None proves that the action holds back. A handler that ignored the answer, or that walked Items instead of CheckedItems, would pass every one of them.

This matters more here than elsewhere because these handlers delete files, move folders and drop rows from bild. A declined question or an unchecked entry is the user's only protection. So the change I want serves one purpose: the tests should pin down that these actions honour the user's choice, meaning the answer given and the entries checked.

For the declined questions I want one reusable assertion rather than hand-written checks in each test. It snapshots everything the action could change, clicks the handler while answering "Nein", and compares the snapshot with the state afterwards. I add two small snapshot helpers next to Relative. Files lists every file below the test folder, relative and in ordinal order. Rows runs a fixed set of queries over bild, zusatzdatei, bildschlagwort, markierung and bildverzeichnis, and puts each query text in front of its rows so that a difference points at its table.

Decline then compares the files, the rows, and the items and checked items of the lists it is given. It uses AnswerAll("Nein", "OK") rather than Answer("Nein"). If a declined move still shows an informational box, AnswerAll closes it instead of leaving a modal window open, and "Nein" is preferred wherever a dialog offers it. A new Checked helper returns CheckedItems as a string array, so the comparison reads the same as Items.

The declined runs go into the existing tests just before each "Ja". The missing-pictures test declines BtnDeleteFromDbClick after "select all". The unknown-files test declines the deletion of fremd.jpg, and it declines the move after "select all", additionally asserting that the extern folder stays without any entry. Files only sees files, and a created but empty privat folder would otherwise slip through. The wrong-folder test declines the move of its two checked thumbnails. Placing these runs inside the existing tests keeps the following "Ja" steps as they are. Those steps then prove that the same state, once confirmed, does change. No existing assertion is dropped or loosened.

The second half is about checked versus unchecked entries. Rather than bend the existing tests, I add one new test per page next to its sibling. OnlyTheCheckedMissingPicturesAreSearchedOrDeletedFromTheDatabase checks B7.NEF and leaves B2 unchecked. It then searches the backup folder, which does hold B2.jpg. The expectation is that no B2.jpg appears in p1 and that the list still reads B2, B7.NEF.

After that it declines once and then confirms the deletion. Today's existing test, with its one remaining entry B7.NEF checked, ends with only the RAW row 5 left among art = 1, and with an empty list. Under the new test, SELECT id FROM bild must give 1 to 6, with row 7 gone and row 2 kept. The list must read just B2. The keyword row "2,1" and the marks on 1 and 5 must survive. A fresh Check must again miss exactly B2, which shows the deletion reached the database and not only the list.

OnlyTheCheckedUnknownFilesAreDeletedOrMoved writes p2/.notiz as the first test of the class does, checks only that file, declines and then confirms the deletion. Afterwards .notiz is gone, while fremd.jpg and privat/notiz.txt are still there. The list, sorted ordinally, reads the full paths of p1/fremd.jpg and p2/privat, and "p1" sorts before "p2".

Next the test checks only privat, asserts that this is the only checked entry, and moves it to extern with AnswerAll("Ja", "OK"). The expected result is that extern holds privat/notiz.txt and no fremd.jpg, the privat folder has left p2, fremd.jpg is untouched, and the list is reduced to fremd.jpg.

OnlyTheCheckedFilesInTheWrongFolderAreMoved repeats the setup of its sibling by moving tB1.jpg into p2. It checks both entries, then unchecks tB4 so that only p2/tB1.jpg stays checked, declines, and confirms. tB1.jpg must end up in p1. tB4.jpg must still be in p1 with no copy in p2, and the list must hold only p1/tB4.jpg.

Finally the test sets the prefix to p1 and presses BtnSelectAllFalschesVerzeichnisClick. That must check exactly the remaining tB4. This is the same prefix rule the existing test relies on, applied to a list that has already shrunk.

Selection in these tests goes through the existing Select helper with its check argument, so the CheckedListBox is driven the same way as elsewhere. Select also sets SelectedItem. For the buttons whose names say "Selected", a selected entry therefore need not be checked. The new tests keep the entry that is acted on checked, and every other entry unchecked where that matters, even when it is the one selected last.

One more assumption needs pinning: a fresh check must start with nothing checked. Otherwise "only the checked entries" would quietly include entries the user never chose. The first test of the class already runs the full check, so right after its result-page assertion I add that chkLstFehlende, chkLstUeberfluessige and chkListWrongFolder have empty CheckedItems. The prefix test already expects no checked items after a non-matching prefix, which fits this.

I also assert, after each "select all" button in the existing missing and unknown tests, that the checked items equal the items. Without that, the later "everything is gone" could also come from a handler that ignores the checks altogether.

A few edge cases shape the details. Rows relies on QueryConsoleTests.Sql returning its rows as strings, as the existing assertions already compare them with string arrays. SELECT * on bildschlagwort keeps the test free of column names that the fixture never spells out. The order inside Rows is fixed by ORDER BY wherever a table has more than one row. The rows of bild may hold NULL columns, whose text form I never need to know, because Decline compares only before with after. The timers of AnswerAll and Answer are disposed before the next one starts, so a "Nein" helper can never answer a later "Ja" question.

@@ -118,6 +118,29 @@
             return path.Substring(_folder.Length + 1);
         }
 
+        /// <summary>
+        /// The files below the test folder, relative to it and in ordinal order.
+        /// </summary>
+        private string[] Files()
+        {
+            return Directory.GetFiles(_folder, "*", SearchOption.AllDirectories).Select(Relative).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the tables that the actions of the check may change, each table behind its query.
+        /// </summary>
+        private static string[] Rows()
+        {
+            var rows = new List<string>();
+            foreach (string query in new[] { "SELECT id, pfad, art, datei, beschreibung FROM bild ORDER BY id", "SELECT idbild, pfad FROM zusatzdatei ORDER BY pfad",
+                                             "SELECT * FROM bildschlagwort", "SELECT idbild FROM markierung ORDER BY idbild", "SELECT pfad FROM bildverzeichnis ORDER BY id" })
+            {
+                rows.Add(query);
+                rows.AddRange(QueryConsoleTests.Sql(query));
+            }
+            return rows.ToArray();
+        }
+
         private void Check()
         {
             using (Answer("OK"))
@@ -132,6 +155,29 @@
             list.SetItemChecked(list.Items.IndexOf(item), check);
             list.SelectedItem = item;
             Application.DoEvents();
+        }
+
+        private static string[] Checked(CheckedListBox list)
+        {
+            return list.CheckedItems.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Answers the question of the handler with "Nein" and asserts that neither the disk, the database nor the lists changed.
+        /// </summary>
+        private void Decline(string handler, params CheckedListBox[] lists)
+        {
+            string[] files = Files(), rows = Rows();
+            string[][] items = lists.Select(l => Items(l)).ToArray();
+            string[][] checkedItems = lists.Select(l => Checked(l)).ToArray();
+            using (AnswerAll("Nein", "OK")) Click(handler);
+            Assert.Equal(files, Files());
+            Assert.Equal(rows, Rows());
+            for (int i = 0; i < lists.Length; i++)
+            {
+                Assert.Equal(items[i], Items(lists[i]));
+                Assert.Equal(checkedItems[i], Checked(lists[i]));
+            }
         }
 
         [Fact]
@@ -144,6 +190,10 @@
             Assert.Equal(new[] { "p1/tB4.jpg" }, Items(Field<CheckedListBox>("chkListWrongFolder")).Select(Relative));
             Assert.Equal(new[] { "B3" }, Items(Field<ListBox>("_lstDoppelte")));
             Assert.Same(Field<TabPage>("tabPageErgebnis"), Field<TabControl>("tabAnalysis").SelectedTab);
+            // a new check starts with nothing checked, so that no action touches what was not chosen
+            Assert.Empty(Checked(Field<CheckedListBox>("chkLstFehlende")));
+            Assert.Empty(Checked(Field<CheckedListBox>("chkLstUeberfluessige")));
+            Assert.Empty(Checked(Field<CheckedListBox>("chkListWrongFolder")));
 
             Click("BtnPruefenClick", false);
             Click("BtnAbbrechenClick");
@@ -194,9 +244,45 @@
             Assert.Equal(new[] { "B7.NEF" }, Items(missing));
 
             Click("BtnAlleFehlendeClick");
+            Assert.Equal(Items(missing), Checked(missing));
+            Decline("BtnDeleteFromDbClick", missing);
             using (Answer("Ja")) Click("BtnDeleteFromDbClick");
             Assert.Equal(new[] { "5,B5.CR2" }, QueryConsoleTests.Sql("SELECT id, datei FROM bild WHERE art = 1"));
             Assert.Empty(Items(missing));
+        }
+
+        [Fact]
+        public void OnlyTheCheckedMissingPicturesAreSearchedOrDeletedFromTheDatabase()
+        {
+            Check();
+            var missing = Field<CheckedListBox>("chkLstFehlende");
+            Select(missing, "B7.NEF");
+            Select(missing, "B2", false);
+            Assert.Equal(new[] { "B7.NEF" }, Checked(missing));
+
+            // the backup holds B2, but only the checked B7.NEF is looked for
+            using (Answer(dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = Path.Combine(_folder, "backup");
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            }))
+            {
+                Click("BtnFehlendeDateienSuchenClick");
+                WaitFor("_threadAlternatePath");
+            }
+            Assert.False(File.Exists(Path.Combine(_p1, "B2.jpg")));
+            Assert.Equal(new[] { "B2", "B7.NEF" }, Items(missing));
+
+            Decline("BtnDeleteFromDbClick", missing);
+            using (Answer("Ja")) Click("BtnDeleteFromDbClick");
+            Assert.Equal(new[] { "B2" }, Items(missing));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, QueryConsoleTests.Sql("SELECT id FROM bild ORDER BY id"));
+            Assert.Equal(new[] { "2,1" }, QueryConsoleTests.Sql("SELECT * FROM bildschlagwort"));
+            Assert.Equal(new[] { "1", "5" }, QueryConsoleTests.Sql("SELECT idbild FROM markierung ORDER BY idbild"));
+
+            // a new check still misses B2 and nothing else
+            Check();
+            Assert.Equal(new[] { "B2" }, Items(Field<CheckedListBox>("chkLstFehlende")));
         }
 
         [Fact]
@@ -207,16 +293,49 @@
             Select(unknown, Path.Combine(_p1, "fremd.jpg"));
             Assert.Equal(40, Field<Atalasoft.Imaging.WinControls.WorkspaceViewer>("_image").Image.Width);
             Assert.True(Field<Button>("btnDeleteSelectedUeberfluessige").Enabled);
+            Decline("BtnDeleteSelectedUeberfluessigeClick", unknown);
             using (Answer("Ja")) Click("BtnDeleteSelectedUeberfluessigeClick");
             Assert.False(File.Exists(Path.Combine(_p1, "fremd.jpg")));
 
             Click("BtnAlleUeberfluessigeClick");
+            Assert.Equal(Items(unknown), Checked(unknown));
             string extern_ = Path.Combine(_folder, "extern");
             Directory.CreateDirectory(extern_);
             Field<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = extern_;
+            Decline("BtnMoveSelectedUeberfluessigeClick", unknown);
+            Assert.Empty(Directory.GetFileSystemEntries(extern_));
             using (AnswerAll("Ja", "OK")) Click("BtnMoveSelectedUeberfluessigeClick");
             Assert.True(File.Exists(Path.Combine(extern_, "privat", "notiz.txt")));
             Assert.Empty(Items(unknown));
+        }
+
+        [Fact]
+        public void OnlyTheCheckedUnknownFilesAreDeletedOrMoved()
+        {
+            File.WriteAllText(Path.Combine(_p2, ".notiz"), "");
+            Check();
+            var unknown = Field<CheckedListBox>("chkLstUeberfluessige");
+            string fremd = Path.Combine(_p1, "fremd.jpg"), notiz = Path.Combine(_p2, ".notiz"), privat = Path.Combine(_p2, "privat");
+            Select(unknown, notiz);
+            Assert.Equal(new[] { notiz }, Checked(unknown));
+            Decline("BtnDeleteSelectedUeberfluessigeClick", unknown);
+            using (Answer("Ja")) Click("BtnDeleteSelectedUeberfluessigeClick");
+            Assert.False(File.Exists(notiz));
+            Assert.True(File.Exists(fremd) && File.Exists(Path.Combine(privat, "notiz.txt")));
+            Assert.Equal(new[] { fremd, privat }, Items(unknown).OrderBy(p => p, StringComparer.Ordinal));
+
+            // only the checked folder goes, the unknown picture beside it stays
+            string extern_ = Path.Combine(_folder, "extern");
+            Directory.CreateDirectory(extern_);
+            Field<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = extern_;
+            Select(unknown, privat);
+            Assert.Equal(new[] { privat }, Checked(unknown));
+            using (AnswerAll("Ja", "OK")) Click("BtnMoveSelectedUeberfluessigeClick");
+            Assert.True(File.Exists(Path.Combine(extern_, "privat", "notiz.txt")));
+            Assert.False(Directory.Exists(privat));
+            Assert.False(File.Exists(Path.Combine(extern_, "fremd.jpg")));
+            Assert.True(File.Exists(fremd));
+            Assert.Equal(new[] { fremd }, Items(unknown));
         }
 
         [Fact]
@@ -234,6 +353,7 @@
             Select(wrong, Path.Combine(_p2, "tB1.jpg"));
             Select(wrong, Path.Combine(_p1, "tB4.jpg"));
             Assert.Contains("Dateigröße: ", Field<Label>("lblDateiAttributeFV").Text);
+            Decline("BtnMoveSelectedFalschesVerzeichnisClick", wrong);
             using (Answer("Ja")) Click("BtnMoveSelectedFalschesVerzeichnisClick");
             Assert.True(File.Exists(Path.Combine(_p2, "tB4.jpg")) && File.Exists(Path.Combine(_p1, "tB1.jpg")));
             Assert.Empty(Items(wrong));
@@ -244,6 +364,31 @@
             WaitFor("_threadMove");
             Assert.True(File.Exists(Path.Combine(_p1, "tB1.jpg")));
             Assert.Empty(Directory.GetFiles(_p1, "*_1.*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void OnlyTheCheckedFilesInTheWrongFolderAreMoved()
+        {
+            File.Move(Path.Combine(_p1, "tB1.jpg"), Path.Combine(_p2, "tB1.jpg"));
+            Check();
+            var wrong = Field<CheckedListBox>("chkListWrongFolder");
+            string tB1 = Path.Combine(_p2, "tB1.jpg"), tB4 = Path.Combine(_p1, "tB4.jpg");
+            Assert.Equal(new[] { tB4, tB1 }, Items(wrong).OrderBy(p => p, StringComparer.Ordinal));
+            Select(wrong, tB1);
+            Select(wrong, tB4);
+            Select(wrong, tB4, false);
+            Assert.Equal(new[] { tB1 }, Checked(wrong));
+
+            Decline("BtnMoveSelectedFalschesVerzeichnisClick", wrong);
+            using (Answer("Ja")) Click("BtnMoveSelectedFalschesVerzeichnisClick");
+            Assert.True(File.Exists(Path.Combine(_p1, "tB1.jpg")) && !File.Exists(tB1));
+            Assert.True(File.Exists(tB4) && !File.Exists(Path.Combine(_p2, "tB4.jpg")));
+            Assert.Equal(new[] { tB4 }, Items(wrong));
+
+            // the prefix checks what is left again
+            Field<TextBox>("txtPrefix").Text = _p1;
+            Click("BtnSelectAllFalschesVerzeichnisClick");
+            Assert.Equal(new[] { tB4 }, Checked(wrong));
         }
 
         [Fact]
